Once the combiner has been deployed, its HUD button can stay stuck in the selected look. The tooltip, selected marker and enlarged scale remain, and asking the button to deselect does nothing because the attacker can no longer spend the combiner. The effect holder also keeps showing at full panel alpha, and the button can still report itself as deployable after it is spent. Separately, tapping a selected button again unselects it but leaves its selection effect emitting. A spent or unavailable combiner must never look selected, a spent one must not look ready or report as deployable, and the selection effect must match the real selection.

The heart of the problem is the condition that guards `SetSelection`. Everything that can change `Selected` sits inside a block that runs only while `attackerState` is set and `CanSpendCombiner` returns true for this combiner. That is sensible for refusing a new selection, but it refuses a deselection just as firmly. After the block, the tooltip and the selected marker are set from `Selected`, whatever value it was left with.

That matters because deploying is exactly what makes the combiner unspendable. The usual sequence is that the player selects the button, taps the field, and `TryDeploy` calls `Spend` and queues the deploy. `Spend` sets `HaveSpent` but leaves `Selected` alone. Once the attacker state registers the deploy, which probably happens when the queued input is processed, nothing in `SetSelection` can bring `Selected` back to false.

Take concrete values: `Selected` is true, `CanSpendCombiner` returns false, and the caller passes false. Today the guarded block is skipped, `Selected` stays true, and both `SetActiveIfExists` calls receive true, so a request to hide the tooltip and marker actively keeps them on. The scale tween is skipped as well, so a button that was enlarged on selection stays enlarged. With the new logic the same call resolves to false and every part of the selected look is withdrawn.

The caller makes this easy to reach. `BattleDeployer` passes `btn == this.DeployCombinerButton && this.DeployCombinerButton.CanDeploy()`, so for a spent combiner, or when another button is picked, the argument is false. The deployer is asking for the right thing and the button ignores it. I therefore want the remedy inside the button, with the signature and the call left as they are.

There is a second mismatch in the same block. `Selected` is computed as a toggle, but the emission of `SelectedEffect` is set from the raw `selected` argument. With an available combiner, `Selected` true and an argument of true, the button becomes unselected, its scale eases back to one and its marker goes off, yet `enableEmission` is set to true. The particles then contradict everything else on the button. After the change that call gives `Selected` false and emission false.

Both faults come from the selected look being assembled from different inputs, so I separate the decision from its presentation. `SetSelection` decides the final value: true only if the combiner can be deployed, the button is not already selected, and selection was requested. A private `ApplySelection` stores that value and drives emission, scale, tooltip and marker from it. The toggle is kept, since an already selected button still always becomes unselected.

The smaller alternative is to reset `Selected` to false in an else branch. That would fix the tooltip and marker, but the scale and the emission would need the same treatment, which means a second copy of the tween code. It would also wait for the next `SetSelection` call. I would rather have one routine that `Spend` can use directly, so the button drops its selected look at the moment it is spent, without depending on the deployer to touch it again.

`CanDeploy` needs attention too. It only asks the attacker state, while `TryDeploy` spends the button before the deploy is queued. Between those two moments the attacker state may still say the combiner can be spent although `HaveSpent` is already true. In that window a call could select a spent button again. Adding `!HaveSpent` to `CanDeploy`, and having `SetSelection` rely on `CanDeploy`, closes the window and leaves a single definition of availability.

That does mean `CanDeploy` can turn false slightly earlier than it does now. For choosing a button this is correct, because a further tap would be refused anyway. If some other code uses `CanDeploy` to judge whether an attacker has anything left to send, it should be checked that it also counts deploys still in the queue; I expect that to be fine, but it is worth confirming.

The ready look has a similar flaw in `Update`. The effect holder is switched purely on the panel alpha: below 0.99 it goes off, otherwise it goes on. For a spent button with alpha 1 the present code calls `SetActive(true)` every frame, so hiding the holder once would be undone on the next frame. The new condition requires both that the button is unspent and that alpha is at least 0.99. At alpha 1 an unspent button still shows the holder, at 0.5 it still hides it, and a spent one hides it at either value.

`Update` only reaches the holder when `ownerPanel` is known, so `Spend` also switches the holder off itself. It turns off the emission of `ReadyToSpendEffect` as well, because that particle system probably lives under the holder but nothing guarantees it, and a ready effect on a spent button is wrong wherever it is parented. Both are optional references, so I use the same existence checks that the surrounding code applies to such objects.

Routing every case through `ApplySelection` has one side effect. An unavailable button that was never selected now also gets its emission set to false and, if a selected scale is configured, a tween towards one. Those are the values of an unselected button, so I see no harm in it. The header says the button is also marked spent during setup if the attacker already used the combiner, and that path gets the same clean unselected state. The rule that a scale of zero or exactly one skips the tween is kept.

In `TryDeploy` the order stays as it is: `Spend` first, then the input is queued. `Spend` does not touch `Combiner`, so the queued deploy still has its template. A caller will notice that `Selected` is already false when a successful `TryDeploy` returns. A later deselect is then harmless, because false resolves to false and is not toggled back. The comments on spending, on the effect holder and at the top of the class have to describe the new behaviour.

A test should pin down four things. Selecting and then deploying leaves `Selected` false with tooltip, marker and effect holder inactive, and a following `SetSelection(true)` does not select again. `CanDeploy` returns false straight after a successful `TryDeploy`, even if the attacker state still allows the spend. A selected button whose combiner becomes unavailable without a local spend accepts `SetSelection(false)`. Finally, two `SetSelection(true)` calls on an available combiner end with both `Selected` and the emission false.

@@ -4,8 +4,8 @@
  * portrait. It then either marks the button spent, if the attacker already used this combiner, or
  * preloads the combiner's deploy audio. TryDeploy rejects blocked tiles and finds a deployable
  * position near the tap. It then spends the button, queues a combiner deploy on the world's input
- * provider and can spawn an entrance visualiser. Update hides the effect holder while the owning
- * panel is partly faded.
+ * provider and can spawn an entrance visualiser. Spending also clears the selected and ready looks.
+ * Update hides the effect holder while the owning panel is partly faded or the button is spent.
  */
 using UnityEngine;
 using System;
@@ -90,15 +90,9 @@
         if (EffectHolder != null && ownerPanel != null)
         {
             // Runs every frame. Any alpha below 0.99, for example 0.5 mid-fade, switches the
-            // effect holder off, and it comes back once the panel is at full alpha.
-            if (ownerPanel.alpha < 0.99f)
-            {
-                EffectHolder.SetActive(false);
-            }
-            else
-            {
-                EffectHolder.SetActive(true);
-            }
+            // effect holder off, and it comes back once the panel is at full alpha. A spent button
+            // keeps it off at any alpha.
+            EffectHolder.SetActive(!HaveSpent && ownerPanel.alpha >= 0.99f);
         }
     }
 
@@ -109,44 +103,49 @@
 
     public override void SetSelection(bool selected)
     {
-        // Selection only changes while the attacker can still spend this combiner. Otherwise the
-        // tooltip and selected marker below just follow the current Selected value.
-        if (this.attackerState != null && attackerState.CanSpendCombiner(this.Combiner))
-        {
-            // Acts as a toggle: an already selected button always becomes unselected, and an
-            // unselected one takes the requested value. Example: Selected true with selected true
-            // gives false, and Selected false with selected true gives true.
-            Selected = (Selected ? false : selected);
-            
-            if (SelectedEffect)
-            {
-                SelectedEffect.enableEmission = selected;
-            }
-
-            // A scale of 0 or exactly 1 skips the tween. Otherwise the button eases to
-            // InternalSelectedScale when selected and back to 1 when not, over
-            // InternalSelectedScaleDuration.
-            if (InternalSelectedScale > 0.0f && InternalSelectedScale != 1.0f)
-            {
-                Vector3 newScale = Vector3.one;
-
-                if (Selected)
-                    newScale *= InternalSelectedScale;
-
-                TweenScale tweenScale = TweenScale.Begin(gameObject, InternalSelectedScaleDuration, newScale);
-                tweenScale.method = UITweener.Method.EaseInOut;
-            }
-        }
-
-        // Runs even when the block above is skipped, so the tooltip and marker always mirror
-        // Selected.
+        // Acts as a toggle: an already selected button always becomes unselected, and an
+        // unselected one takes the requested value. Example: Selected true with selected true
+        // gives false, and Selected false with selected true gives true. A combiner that cannot
+        // be deployed always ends up unselected, whatever was requested.
+        ApplySelection(CanDeploy() && !Selected && selected);
+    }
+
+    /// <summary>
+    /// Stores the final selection and drives every part of the selected look from it, so that the
+    /// effect, scale, tooltip and marker cannot disagree.
+    /// </summary>
+    private void ApplySelection(bool isSelected)
+    {
+        Selected = isSelected;
+
+        if (SelectedEffect)
+        {
+            SelectedEffect.enableEmission = isSelected;
+        }
+
+        // A scale of 0 or exactly 1 skips the tween. Otherwise the button eases to
+        // InternalSelectedScale when selected and back to 1 when not, over
+        // InternalSelectedScaleDuration.
+        if (InternalSelectedScale > 0.0f && InternalSelectedScale != 1.0f)
+        {
+            Vector3 newScale = Vector3.one;
+
+            if (isSelected)
+                newScale *= InternalSelectedScale;
+
+            TweenScale tweenScale = TweenScale.Begin(gameObject, InternalSelectedScaleDuration, newScale);
+            tweenScale.method = UITweener.Method.EaseInOut;
+        }
+
         GameObjectUtils.SetActiveIfExists(TooltipHolder, Selected);
         GameObjectUtils.SetActiveIfExists(BoostSelectedObject, Selected);
     }
 
     public override bool CanDeploy()
     {
-        return attackerState != null && attackerState.CanSpendCombiner(this.Combiner);
+        // HaveSpent is set before the deploy is queued, so it can be true while the attacker state
+        // still allows the spend.
+        return !HaveSpent && attackerState != null && attackerState.CanSpendCombiner(this.Combiner);
     }
 
     /// <summary>
@@ -171,8 +170,9 @@
 
             if (attackerState.CanSpendCombiner(this.Combiner) && pos.HasValue)
             {
-                // Spend runs before the input is queued. It sets HaveSpent and disables the
-                // button, so the check at the top of this method refuses any later tap.
+                // Spend runs before the input is queued. It sets HaveSpent, clears the selection
+                // and disables the button, so the check at the top of this method refuses any
+                // later tap.
                 Spend();
                 InputProvider inputProvider = world.InputProvider;
                 // The deploy is recorded at the resolved position, not at the tapped tile.
@@ -226,12 +226,23 @@
 
     /// <summary>
     /// Within this class HaveSpent is never cleared again, so a spent combiner button stays
-    /// disabled.
+    /// disabled, unselected and without its ready effects.
     /// </summary>
     void Spend()
     {
         HaveSpent = true;
 
+        ApplySelection(false);
+
+        // Update only drives the holder once the owning panel is known, so it is switched off here
+        // as well.
+        GameObjectUtils.SetActiveIfExists(EffectHolder, false);
+
+        if (ReadyToSpendEffect)
+        {
+            ReadyToSpendEffect.enableEmission = false;
+        }
+
         if (Button != null)
         {
             Button.Disable();
